Importing an .hdr or .hdri environment image always converts it to a cubemap of size 1024, whatever the resolution of the picture. A large panorama loses detail it really has, while a small one is blown up into a needlessly heavy skybox. The converted size should follow the pixel dimensions that the image states in its Radiance header, within sensible limits: no smaller than 256 and no larger than 2048. Images whose dimensions cannot be read that way, .exr files included, should keep converting at 1024 as they do today, and .ktx files should still be used untouched.

The conversion hands cmgen an argument string, and the size in it is the literal 1024. Nothing about the chosen image feeds into that number, so a 1024 by 512 panorama and an 8192 by 4096 one both come out with faces of the same size. The first gains texels that hold nothing new, and the second gives up half its horizontal detail on every face.

The geometry says what the size ought to be. An equirectangular panorama spreads 360 degrees over its width and a cube face covers 90 of them, so a face deserves about a quarter of the width. A horizontal cross is four faces wide and a vertical cross is four faces tall, so a quarter of the longer side is right for those layouts as well. Working from the larger of the two dimensions means I never have to detect the layout.

The dimensions are cheap to get for Radiance files. The format opens with a text header whose first line starts with #?, continues with settings until an empty line, and then carries one resolution line such as -Y 4096 +X 8192. A StreamReader can walk that without decoding a pixel. Since only the larger number matters, I can ignore which axis comes first and what the signs are, so rotated or flipped files need no special handling.

OpenEXR keeps its dimensions in a binary attribute list, which would need a second and longer parser. I leave that out and keep 1024 for it. No extension test is needed to arrange this: an .exr file does not begin with #?, so the header reader reports 0 and the size falls back. The same route covers a file that carries an .hdr name but some other content. Deciding by content rather than by name also means .hdr and .hdri behave alike.

An alternative is to ask the user for a size at import time. That would need a dialog and new localized texts, and most people would have no basis for an answer that the file already contains. Simply raising the constant is worse, because it makes every small image heavier in order to help the large ones. Deriving the number keeps the import a single step.

cmgen wants a power of two as its base size, so the quarter has to be rounded. I round up, because rounding down would throw away detail in images that sit between two steps. The loop starts at 256 and doubles while four faces of the current size are still narrower than the longer side, stopping at 2048. The limits are powers of two themselves, so every result is valid without a separate check.

The limits need a reason each. Below 256 the saving is negligible and the result would probably look coarse as a background. Above 2048 each doubling multiplies the texels by four, and a 16384 wide image would otherwise ask for 4096 faces, which probably makes the conversion slow and the project large. 2048 is already four times the texels of the present setting, so it is a noticeable but bounded increase for those who import large sources.

Some values make this concrete. For an 8192 by 4096 image the arguments contain --size=1024 today; with the loop, 256, 512 and 1024 all give four faces narrower than 8192, so the size becomes 2048. For 4096 by 2048 the loop stops at 1024, because 4096 is not less than 4096, and the import gives exactly the argument it gives now. A 2048 by 1024 image goes from 1024 to 512, and a 6000 by 3000 one, whose quarter is 1500, rounds up to 2048.

Reading the file adds a new way to fail, and it must not turn into a new error for the user. If opening or reading raises an IOException or an UnauthorizedAccessException, I return the default and let cmgen meet the same file, so such a case goes on as it does today. A header that ends early, a resolution line without exactly four parts, or numbers that do not parse all yield 0 and therefore 1024. I parse with the invariant culture and without signs, so the user's regional settings have no influence and a negative size is rejected.

Where the size is worked out also matters. I do it before the temporary directory is created, so that nothing unexpected in the header reading can leave an empty cubemap_ folder behind. The number is then an ordinary local that goes into the argument string; the quoting of both paths, the format and the remaining switches stay as they are.

Two comments have to follow. The one above the arguments says the output is KTX at size 1024, and the summary at the top describes the conversion without saying how large the result is. The constants deserve short descriptions too, since 1024 changes its meaning from the only size to the fallback. The new code needs System.Globalization for the parsing and System.Text for the ASCII encoding, both from the standard library.

A test should pin the mapping from header to size: 1024 by 512 gives 256, 2048 gives 512, 4096 gives 1024, 4097 gives 2048 and 16384 still gives 2048. It should include a vertical cross, say 3072 by 4096, which gives 1024 from its height, and a resolution line with the X axis first. The fallbacks deserve cases as well: an empty file, a file that does not start with #?, and a header with no resolution line all give 1024. Small text files are enough for this, since no pixel data is looked at. The helpers are private, so a test would have to reach them by reflection, or they could be opened up later if the project prefers that.

@@ -2,13 +2,16 @@
  * Lets the user pick an environment image and attaches it to the project as a cube skybox through
  * a history change. A .ktx file is used as it is. A .hdr, .hdri or .exr file is first converted by
  * running cmgen.exe, found in a cmgen folder beside the application's assembly, into a new
- * temporary folder, and the generated file ending in _ibl.ktx is used. The temporary folder is
+ * temporary folder, and the generated file ending in _ibl.ktx is used. The cubemap size follows the
+ * dimensions in a Radiance header and is 1024 when they cannot be read. The temporary folder is
  * deleted afterwards whether or not the conversion worked. Any other extension, a cancelled dialog
  * or a missing project does nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AgentModel;
 using App.Drawing;
 using App.Edits;
@@ -25,6 +28,21 @@
     /// </summary>
     class ImportNewSkyBoxCommand : CommandBase
     {
+        /// <summary>
+        /// The cubemap size used when the dimensions of the source image are unknown.
+        /// </summary>
+        private const int DefaultCubemapSize = 1024;
+
+        /// <summary>
+        /// The smallest cubemap size to generate. Must be a power of two.
+        /// </summary>
+        private const int MinCubemapSize = 256;
+
+        /// <summary>
+        /// The largest cubemap size to generate. Must be a power of two.
+        /// </summary>
+        private const int MaxCubemapSize = 2048;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -86,6 +104,10 @@
                                 return;
                             }
 
+                            // Worked out before the temporary directory exists, so that a failure
+                            // here leaves nothing behind.
+                            int cubemapSize = GetCubemapSize(filename);
+
                             // A new directory with the prefix cubemap_ is created for each import,
                             // and the search for output below looks only inside it.
                             string outTempPath = global::App.OwnerGantt.TempFolder.Default.CreateUniqueDirectory("cubemap_");
@@ -103,8 +125,9 @@
                                     }
 
                                     // Both paths are quoted so that spaces in them survive; the
-                                    // output goes to the temporary directory as KTX at size 1024.
-                                    string args = $"-x \"{outTempPath}\" --format=ktx --size=1024 -S 1 \"{filename}\"";
+                                    // output goes to the temporary directory as KTX at the size
+                                    // chosen for this image.
+                                    string args = $"-x \"{outTempPath}\" --format=ktx --size={cubemapSize} -S 1 \"{filename}\"";
 
                                     // Run the conversion over the hdr texture/environment map
                                     using (ExternalProcessRunner process = new ExternalProcessRunner(1, cubemapPath, args, false, ExternalProcessRunner.ProcessLaunchMode.StreamingOutput, null, null, true, false))
@@ -148,5 +171,65 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Chooses the cubemap size that suits the resolution of the given environment image.
+        /// </summary>
+        private static int GetCubemapSize(string filename)
+        {
+            int largestSide;
+            try
+            {
+                largestSide = ReadRadianceLargestSide(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return DefaultCubemapSize;
+            }
+
+            if (largestSide <= 0)
+            {
+                return DefaultCubemapSize;
+            }
+
+            // Four faces fit along the longer side of a panorama or a cross. Rounding up to a
+            // power of two keeps the detail of sizes in between.
+            int size = MinCubemapSize;
+            while (size < MaxCubemapSize && size * 4 < largestSide)
+            {
+                size *= 2;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the larger image dimension from a Radiance header, or 0 if there is none.
+        /// </summary>
+        private static int ReadRadianceLargestSide(string filename)
+        {
+            using (StreamReader reader = new StreamReader(filename, Encoding.ASCII))
+            {
+                string? line = reader.ReadLine();
+                if (line == null || line.StartsWith("#?", StringComparison.Ordinal) == false)
+                {
+                    return 0;
+                }
+
+                // An empty line ends the settings; the resolution follows, e.g. "-Y 512 +X 1024".
+                while (string.IsNullOrEmpty(line) == false)
+                {
+                    line = reader.ReadLine();
+                }
+
+                string[] parts = (reader.ReadLine() ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 4 ||
+                    int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int first) == false ||
+                    int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out int second) == false)
+                {
+                    return 0;
+                }
+                return Math.Max(first, second);
+            }
+        }
     }
 }
